The access levels behave like an enumeration, but callers can only ask whether one level allows another. They cannot get the full set of levels, for instance to fill a permission picker, so they have to repeat the four names and their order themselves. Nor can they find out which of several levels is strongest, which matters when someone holds more than one grant. We want callers to be able to list every level from weakest to strongest, sort levels, and get the strongest of several, with missing grants ignored. Existing checks and equality must keep giving the same answers.

AccessLevel presents itself as a typesafe enum: four public static fields, READ, SELECT, EDIT and ADMIN, each wrapping a level from the underlying library. The only relation it offers between two levels is Allows, which passes the question to the wrapped object and returns a bool. Nothing gathers the four values together, and the class implements no comparison interface, so the framework's sorting cannot work with it either.

The cost falls on callers. Anyone who wants a list of levels has to write out the four fields and choose an order by hand, and that order is then a second copy of knowledge that belongs to the wrapped level. Anyone with two grants for the same person has to call Allows, pick a branch and deal with an absent grant. Neither task is hard, but each repetition is a chance to get the direction wrong, and with permissions the wrong direction means too much or too little access.

I want the ranking to come from Allows and from nothing else. The tempting shortcut is to give each level a number, say 0 to 3 in declaration order, and compare the numbers. That would create a second ordering that could drift from what the wrapped level decides, and the internal constructor would have to work out a number for every wrapped object it receives. Instead CompareTo returns zero for equal levels and otherwise 1 if this level allows the other, or -1 if it does not. This relies on the wrapped levels forming a single chain, which is probably so given their names but is worth confirming with a test over all pairs.

The equality test has to come first in CompareTo. Two equal levels most likely allow each other, so asking Allows straight away would report 1 in both directions and break sorting. Separate instances are normal here, because GetAccessLevel on an entry builds a new one each call, so Equals is the right test and reference identity is not. It also means a zero result and Equals agree, which matters for any assertion or collection that consults the comparison interface before falling back to Equals. I note that link in the comment on Equals so nobody changes one without the other.

I use the plain IComparable interface, since that is enough for Array.Sort. Its convention is that any object ranks above null, so CompareTo returns 1 for null and throws ArgumentException for an object of another type. Allows itself keeps its present behaviour, including with a null argument, because its body does not change.

For the listing, a private array holds the four levels and GetLevels hands out a sorted clone. The clone matters because a shared array could be altered by one caller for everyone. Sorting by CompareTo, and not trusting the order of declaration, keeps the promise of weakest first tied to the wrapped levels. The array has to sit below the four fields, since static initialisers run in textual order and an array placed above them would be filled with nulls. The public fields are not readonly and I leave them so; the array keeps the instances created at start-up, so a later reassignment does not disturb the listing.

Highest takes any number of levels, skips null elements and returns null when nothing remains. Null is a natural way to say that someone has no grant from one source, and returning READ for an empty input would hand out access nobody gave. Starting from null also works neatly with CompareTo, because the first real level ranks above it. On a tie the first one given is kept. A null array is a mistake by the caller and fails in the loop with NullReferenceException.

Take EDIT and READ, assuming the wrapped levels rank as their names suggest. Today EDIT.Allows(READ) gives true and READ.Allows(EDIT) gives false, and the caller has to combine the two. With the new members those answers stay, EDIT.CompareTo(READ) gives 1, READ.CompareTo(EDIT) gives -1, and Highest(READ, EDIT) gives EDIT. Highest(null, SELECT) gives SELECT, and Highest() gives null.

Tests should pin the listing as READ, SELECT, EDIT, ADMIN and show that overwriting an element of one returned array leaves the next call intact. They should compare every pair in both directions and check that the signs are opposite, and that a level read back from an entry compares as zero with the matching static field. The null and empty cases of Highest and the wrong-type exception deserve one case each.

@@ -9,7 +9,7 @@
 	 * values, and is best implemented with the Fowler-approved, Bloch-
 	 * sanctioned typesafe enum technique rather than with constant interface.			
 	 */
-	public class AccessLevel
+	public class AccessLevel : IComparable
 	{
 		/// <summary>
 		/// These fields are public and not readonly, so a caller can reassign them. Comparisons
@@ -20,11 +20,42 @@
 		public static AccessLevel EDIT = new AccessLevel(com.dalrilia.remote.prc.xp.XPAccessLevel.Edit);
 		public static AccessLevel ADMIN = new AccessLevel(com.dalrilia.remote.prc.xp.XPAccessLevel.Admin);
 
+		/// <summary>
+		/// The complete set of levels. Must stay below the fields above, because static
+		/// initialisers run in textual order. Reassigning one of those fields does not alter it.
+		/// </summary>
+		private static readonly AccessLevel[] allLevels = { READ, SELECT, EDIT, ADMIN };
+
 		private com.dalrilia.remote.prc.xp.XPAccessLevel wrappedAccessLevel = null;
 
 		internal AccessLevel(com.dalrilia.remote.prc.xp.XPAccessLevel accessLevel)
 		{
 			wrappedAccessLevel = accessLevel;
+		}
+
+		/// <summary>
+		/// Every level, from weakest to strongest. The array is a copy the caller may change.
+		/// </summary>
+		public static AccessLevel[] GetLevels()
+		{
+			AccessLevel[] levels = (AccessLevel[])allLevels.Clone();
+			Array.Sort(levels);
+			return levels;
+		}
+
+		/// <summary>
+		/// The strongest of the given levels, for someone who holds several grants. Null elements
+		/// count as no grant; the result is null when no level is given.
+		/// </summary>
+		public static AccessLevel Highest(params AccessLevel[] accessLevels)
+		{
+			AccessLevel highest = null;
+			foreach (AccessLevel accessLevel in accessLevels)
+			{
+				if (accessLevel != null && accessLevel.CompareTo(highest) > 0)
+					highest = accessLevel;
+			}
+			return highest;
 		}
 
 		internal com.dalrilia.remote.prc.xp.XPAccessLevel getUnderlyingObject()
@@ -41,11 +72,32 @@
 			return wrappedAccessLevel.allows(accessLevel.getUnderlyingObject());
 		}
 
+		/// <summary>
+		/// Ranks levels by what they allow: positive when this level is the stronger one, negative
+		/// when it is the weaker one, zero when both are equal. Any level ranks above null.
+		/// </summary>
+		public int CompareTo(System.Object o)
+		{
+			if (o == null)
+				return 1;
+
+			if (!(o is AccessLevel))
+				throw new ArgumentException("Only an AccessLevel can be compared.", "o");
+
+			AccessLevel accessLevel = (AccessLevel)o;
+
+			if (Equals(accessLevel))
+				return 0;
+
+			return Allows(accessLevel) ? 1 : -1;
+		}
+
 		#region overrides
 
 		/// <summary>
 		/// Two instances are equal when their wrapped levels are equal. This matters because
-		/// GetAccessLevel on an entry builds a new instance each call.
+		/// GetAccessLevel on an entry builds a new instance each call. CompareTo relies on this
+		/// method and returns zero exactly when it returns true.
 		/// </summary>
 		public override bool Equals(System.Object o)
 		{
